The refusal test for broken cell files only ever damages the second record, the first one after the leading record. A reader that checks its first data record carefully but is careless about the next one would still pass. We want both existing faults, a cut-off file and a zeroed record length, tried on the third record as well, with the same refusal expected each time. We also want an undamaged copy of the fixture shown to read normally, so a refusal can be put down to the damage and not to the copying. All existing checks must stay.

The broken-file theory takes one argument, the kind of fault, and the place of the fault is fixed. It parses the first five characters of the file as a length, calls the result second, and damages the file there. So both cases, truncated and zero record length, hit the same record. Nothing in the theory says what happens when the first data record is sound and the one after it is not.

That gap matters because a reader can easily treat the two positions differently. The first data record may be read as part of opening the file, with later ones read in a loop, and a length check could sit in only one of those paths. In the usual layout of such a cell the second record carries DSID and DSSI and the third carries DSPM, which is probably the case in this fixture too. A metadata import that returns DSPM then has to get through the third record, so damage there is a fair thing to expect a refusal for.

The natural step is to make the position a second argument of the theory and cross it with the two faults, giving four cases. I could write a separate test for the third record, but it would repeat the reading, damaging and asserting with one number changed. I could also damage every record in the file, but a metadata import may well stop once it has what it needs, and then refusing a fault far into the file is not something I can demand. Records 2 and 3 are the ones I can justify.

Finding the third record takes more than one parse, since its offset is the sum of the two lengths before it. I put the five-digit parse into RecordLength and let RecordStart step over the records before the wanted one. Counting from 1 keeps the numbers in the InlineData in line with the words second and third. For record 2 the loop runs once and gives exactly the offset the theory uses now.

Take made-up lengths to see the difference. If the leading record starts with 00398 and the next with 00150, the present lines cut the file to 438 bytes or write 00000 at offset 398, whichever fault is chosen. With the new lines, record 2 gives those same results. Record 3 starts at 548, so the truncated case keeps 588 bytes and the other case writes the zeros at 548, leaving the second record whole in both.

The 40-byte cut needs some care once it is applied to a different record. If a chosen record were 40 bytes or shorter, the cut would land on its boundary or inside a later one, and the case would no longer test what its name says. I assert that the record is longer than 40 bytes before cutting. A change to the fixture that breaks this then fails on that assertion instead of quietly testing something else. The zero-length case needs no such guard, because it only overwrites the five digits at the start.

The refusal cases also lack a control. Every one of them writes a copy into a fresh folder and expects an exception, so if something about a copied cell upset the reader, they might pass for the wrong reason. A short fact that copies the bytes unchanged and reads the metadata settles that. It checks the DSID file name and the DSPM scale of 45000, so it shows that the copy can supply metadata from both ends of what I expect the two records to hold.

With the control added, three tests write a cell file into a new folder under the name SE4HOR01.000, and the encryption test already spells that out separately from the theory. I move it into WriteCopy, which takes the bytes and gives back the path. The encryption test still XORs every byte with 0x5A, passes the result to the probe and expects the same verdict. Only the writing goes through the helper.

The expected outcome in the theory does not change. Each of the four cases must throw exactly Exception, because Assert.Throws does not accept a subclass, and the message must contain Check file format. I expect the reader to use the same check for the third record as for the second, but that still has to be confirmed by running the new cases. If one fails, it points at a real inconsistency in the reader, and the right answer is not to loosen the assertion.

The comment at the top describes the refusal of damaged files in general terms and lists the scrambled and damaged variants as the copies being made. I bring it up to date with the two damaged positions and the plain copy. The explanation of the five ASCII digits moves to RecordLength, where the parse now happens, and the theory keeps only the description of its two faults.

@@ -1,10 +1,10 @@
 /*
  * Checks the cell reader against fixture cells: the DSID, DSSI and DSPM metadata, the imported
  * nodes, edges, features and envelope, the SDRA metadata XML, the encryption probe, file sharing,
- * a catalogue entry parsed from raw field text, and the refusal of damaged files. Each test builds
- * a reader from a path given by Cells and closes it after import. The XOR-scrambled and damaged
- * variants are written as copies into fresh folders from Cells.NewDir, so the fixture cell itself
- * is never changed.
+ * a catalogue entry parsed from raw field text, and the refusal of files damaged in the second or
+ * third record. Each test builds a reader from a path given by Cells and closes it after import.
+ * The plain, XOR-scrambled and damaged copies go into fresh folders from Cells.NewDir, so the
+ * fixture cell itself is never changed.
  */
 using System;
 using System.IO;
@@ -96,12 +96,23 @@
             // The return value says that the probe ran, and the out flag carries the verdict.
             Assert.True(S57Reader.S57Reader.IsEncrypted(path, out bool encrypted));
             Assert.False(encrypted);
-            string other = Path.Combine(Cells.NewDir(), "SE4HOR01.000");
             // Every byte is XORed with one fixed value, so the copy no longer reads as a plain
             // cell and the probe must flag it as encrypted.
-            File.WriteAllBytes(other, File.ReadAllBytes(path).Select(b => (byte)(b ^ 0x5A)).ToArray());
+            string other = WriteCopy(File.ReadAllBytes(path).Select(b => (byte)(b ^ 0x5A)).ToArray());
             Assert.True(S57Reader.S57Reader.IsEncrypted(other, out encrypted));
             Assert.True(encrypted);
+        }
+
+        [Fact]
+        public void ImportMetadata_ReadsAnUndamagedCopy()
+        {
+            // The control for the refusal test below: copying alone must not upset the reader.
+            byte[] data = File.ReadAllBytes(Cells.Get("aligned", "SE4HOR01"));
+            S57Reader.S57Reader reader = new S57Reader.S57Reader(WriteCopy(data));
+            reader.ImportMetadata(out S57MetaCollection meta);
+            reader.Close();
+            Assert.Equal("SE4HOR01.000", ((S57MetaDSID)meta.GetByName("DSID")).DSNM);
+            Assert.Equal(45000u, ((S57MetaDSPM)meta.GetByName("DSPM")).CSCL);
         }
 
         [Fact]
@@ -126,26 +137,53 @@
         }
 
         [Theory]
-        [InlineData("truncated")]
-        [InlineData("zero record length")]
-        public void ImportMetadata_RefusesABrokenFile(string fault)
+        [InlineData("truncated", 2)]
+        [InlineData("truncated", 3)]
+        [InlineData("zero record length", 2)]
+        [InlineData("zero record length", 3)]
+        public void ImportMetadata_RefusesABrokenFile(string fault, int record)
         {
             byte[] data = File.ReadAllBytes(Cells.Get("aligned", "SE4HOR01"));
-            // The first five characters of an ISO 8211 leader give the record length in ASCII
-            // digits, so second is the offset of the second record. The truncated case cuts the
-            // file 40 bytes into that record, and the other case overwrites its length with zeros.
-            int second = int.Parse(System.Text.Encoding.ASCII.GetString(data, 0, 5));
+            // The truncated case cuts the file 40 bytes into the chosen record, and the other case
+            // overwrites the length of that record with zeros.
+            int start = RecordStart(data, record);
             if (fault == "truncated")
-                data = data.Take(second + 40).ToArray();
+            {
+                // In a shorter record the cut would miss the record it is meant for.
+                Assert.True(RecordLength(data, start) > 40);
+                data = data.Take(start + 40).ToArray();
+            }
             else
-                System.Text.Encoding.ASCII.GetBytes("00000").CopyTo(data, second);
-            string path = Path.Combine(Cells.NewDir(), "SE4HOR01.000");
-            File.WriteAllBytes(path, data);
+                System.Text.Encoding.ASCII.GetBytes("00000").CopyTo(data, start);
+            string path = WriteCopy(data);
             S57Reader.S57Reader reader = new S57Reader.S57Reader(path);
             // Throws<Exception> passes only for that exact type, not for a subclass of it.
             Exception ex = Assert.Throws<Exception>(() => reader.ImportMetadata(out S57MetaCollection meta));
             Assert.Contains("Check file format", ex.Message);
             reader.Close();
         }
+
+        // Writes the bytes as a cell file in a fresh folder and gives its path.
+        private static string WriteCopy(byte[] data)
+        {
+            string path = Path.Combine(Cells.NewDir(), "SE4HOR01.000");
+            File.WriteAllBytes(path, data);
+            return path;
+        }
+
+        // The first five characters of an ISO 8211 leader give the record length in ASCII digits.
+        private static int RecordLength(byte[] data, int start)
+        {
+            return int.Parse(System.Text.Encoding.ASCII.GetString(data, start, 5));
+        }
+
+        // Gives the offset of a record, counted from 1, by stepping over the records before it.
+        private static int RecordStart(byte[] data, int record)
+        {
+            int start = 0;
+            for (int i = 1; i < record; i++)
+                start += RecordLength(data, start);
+            return start;
+        }
     }
 }
